In the guild store tab, switching to another store type and back always drops the selection to the first entry, so anyone comparing entries across store types has to find their place again every time. The tab should remember the last entry picked in each store type and return to it. It should be an inspector option that is on by default, and callers should be able to forget the remembered entries with ClearSavedSelections. A remembered or kept index must never point past the end of a list that has since become shorter, and that includes the rebuild after a purchase.

Right now the panel tracks only one selection, `_SelectIndex`, next to `_CurrentType`. `_OnClickSelect` writes it when a row toggle turns on. `_RefreshList` reads it to turn the matching row back on after a rebuild, and `_RefreshDetailInfo` and `_OnClickBuyButton` both index `_ListItems` with it. `_OnSubTabChanged` has a comment saying the old index may not exist in the new list, so it sets `_SelectIndex = 0` before rebuilding. That keeps the index safe. The cost is that every tab change forgets what the user was looking at.

What I want is one remembered index per store type. The key is `_CurrentType`, the same int the tab container passes to `_OnSubTabChanged` and that `GuildStoreHelper.GetStoreItems` takes. A `Dictionary<int, int>` keyed on that value is enough. `System.Collections.Generic` is already imported for `List<GuildStoreItem>`, so no new using is needed. I create the dictionary in `Awake`, next to the existing `_SelectIndex = 0`. That way it exists before any refresh or tab callback can run.

The task asks for an option, so I add a public bool, `RememberSelectionPerType`, and put it with the other inspector fields. It defaults to true because remembering is the behaviour being requested. When it is off, the panel behaves as it does now: reading a saved index gives 0 and saving does nothing. I also want the switch to be safe to flip at runtime. If it is turned off, leftover entries in the dictionary are ignored, not consulted, because the read path checks the flag and not only whether an entry exists.

Every write of the selection goes through a single `_SaveSelectIndex` helper that stores `_SelectIndex` under `_CurrentType`. `_OnClickSelect` calls it right after assigning the new index. That is the only place the user changes the selection inside a tab. The early return for a repeated index stays as it is, because that return is what keeps the programmatic `isOn = true` in `_RefreshList` from redrawing the detail view twice.

Restoring goes through a `_GetSavedSelectIndex(type)` helper. `_OnSubTabChanged` calls it in place of the hard-coded 0, after `_CurrentType` has been updated, and then rebuilds and refreshes the detail view as before. Its comment says a new tab resets the selection to 0, which becomes false, so I rewrite it. The new comment says a tab starts on its last entry when the option is on, on the first entry when it is off, and that the rebuild pulls a remembered index back inside the list.

That last point is the real danger. The reset to 0 exists because an index from one list cannot be trusted in another. A remembered index belongs to the right type, but the store contents can change between visits, and that type's list may now be shorter than when the index was saved. `_RefreshList` ends with `pListItems[_SelectIndex]`, and `_RefreshDetailInfo` reads `_ListItems[_SelectIndex]`, so an index past the end breaks both. I clamp the index in `_RefreshList`, right after the new list is built and before the saved row is turned back on. That point works for every caller. It does not matter whether the index came from the dictionary or just survived from earlier.

Clamping there also covers a path that fails today with no tab switch involved. `OnRefresh` calls `_RefreshList` and keeps whatever `_SelectIndex` held. If a purchase removes the last entry while that entry is selected, the next refresh asks for a row that no longer exists. With the clamp, the selection falls back to the new last entry. The task mentions this because a caller would notice it: a refresh that would fail today now lands on the last row.

The clamp, `_ClampSelectIndex`, returns the index unchanged when it is inside the list. If it is at or past `Count` it returns `Count - 1`, and if it is negative it returns 0. When the list is empty it returns 0. An empty list still fails at `pListItems[0]`, exactly as it does now, and making an empty store tab work is a separate question I am leaving alone. A negative index should never happen, because indices come from the loop variable `i`. The lower bound costs one line and keeps the helper honest.

Once `_RefreshList` has clamped, it calls `_SaveSelectIndex` so the dictionary holds the index actually in use, not the stale larger one. This also means the first `OnRefresh` records index 0 for the starting type, so the entry for type 0 exists from the start. Re-selecting the row afterwards fires the toggle handler with the same index, and `_OnClickSelect` returns early. No extra save or redraw happens on that path, which matches the existing comment about the saved row.

A few alternatives come up in the code itself. One is to keep resetting to 0 and save only the detail view per type. That would leave the list highlight and the buy target disagreeing with the view, and the header comment is clear that the rebuild re-selects one index and that the view and the purchase read `_ListItems` at that same index. Another is to remember the `GuildStoreItem` itself instead of its position. The only members I can rely on are `pItem`, `pPet` and `Cost`, and none of them is a clear identity, so matching on position and clamping is the honest choice. A third is to keep one `List<int>` indexed by type. A dictionary does not assume the type values are small or contiguous.

I also want a way to drop the memory when the whole store changes, for example when the guild's stock is replaced. `ClearSavedSelections` is public and clears the dictionary. It deliberately leaves `_SelectIndex` alone, so the entry currently on screen stays selected until the user changes tab. Every other type then starts from its first entry. Callers that do not need it lose nothing. The prefab registration lists only `GuildStoreItemUI` and `Toggle` for the list item, so nothing in how rows are built depends on this.

Here is one worked case. Type 0 has five entries and the user picks index 3, so `_OnClickSelect` stores 0 → 3. Then they switch to type 1. Today `_SelectIndex` becomes 0 and the first etc item shows. With the option on, `_GetSavedSelectIndex(1)` returns 0 because nothing is stored for type 1 yet, so that step looks the same. When they switch back to type 0, today's code shows the first pet again. The new code reads 3, `_RefreshList` finds 3 inside five entries, turns row 3 back on, and the detail view and buy button point at the fourth entry.

Now the shrinking case. Suppose type 0 has only two entries on that return visit. The saved 3 is clamped to 1, the dictionary is updated to 0 → 1, and the second entry shows. A similar case comes from a purchase: a list of four entries with index 3 selected, then a refresh that returns three entries. Today's code asks `pListItems` for index 3, which is probably past the three rows just rebuilt. The new code turns on row 2 and shows that entry.

A test should check that switching away and back restores the index. It should check that with `RememberSelectionPerType` off, every tab change lands on 0 as it does today. It should check that a saved index larger than the new list clamps to `Count - 1`, that `OnRefresh` after the list shrinks no longer indexes past the end, and that `ClearSavedSelections` makes other tabs start at 0 while the current selection is untouched.

@@ -17,12 +17,21 @@
     public EtcItemDetailInfoUI ObjEtcItemDetailInfo;
     public BuyButtonUI BtnBuy;
 
+    // When on, each store type keeps the entry that was last selected in it, and switching back
+    // to that type selects it again instead of the first entry. When off, every switch starts at
+    // the first entry.
+    public bool RememberSelectionPerType = true;
+
     private ToggleGroup pListToggleGroup;
 
     private List<GuildStoreItem> _ListItems;
 
     private int _CurrentType;
     private int _SelectIndex;
+
+    // Last selected index for each store type, keyed by the type value; written only while
+    // RememberSelectionPerType is on.
+    private Dictionary<int, int> _SavedSelectIndex;
 
     protected override void Awake()
     {
@@ -44,8 +53,9 @@
                 _OnClickBuyButton();
             });
         }
-        // Selection starts at the first entry.
+        // Selection starts at the first entry, and no store type has a remembered entry yet.
         _SelectIndex = 0;
+        _SavedSelectIndex = new Dictionary<int, int>();
     }
 
     public override void OnRefresh()
@@ -77,6 +87,12 @@
             itemUI.RefreshInfo(_ListItems[i]);
         }
         
+        // A remembered index, or one kept across OnRefresh, can point past the end when the list
+        // is shorter than when it was chosen, so it is pulled back inside the list first and the
+        // index actually used is remembered for this type.
+        _SelectIndex = _ClampSelectIndex(_SelectIndex);
+        _SaveSelectIndex();
+
         // Turning the saved row back on fires its handler, but _OnClickSelect returns early for
         // the same index; that is why OnRefresh and _OnSubTabChanged call _RefreshDetailInfo
         // themselves.
@@ -117,17 +133,19 @@
         }
 
         _SelectIndex = message.value;
+        _SaveSelectIndex();
         _RefreshDetailInfo();
     }
 
     private void _OnSubTabChanged(int index)
     {
-        // Choosing the current tab again does nothing; a new tab resets the selection to 0 before
-        // rebuilding, since the old index may not exist in the new list.
+        // Choosing the current tab again does nothing. A new tab starts on the entry last selected
+        // in it when RememberSelectionPerType is on, and on the first entry otherwise; the list
+        // rebuild pulls a remembered index back inside the list if that list has shrunk.
         if (_CurrentType == index) return;
         _CurrentType = index;
 
-        _SelectIndex = 0;
+        _SelectIndex = _GetSavedSelectIndex(index);
         _RefreshList();
         _RefreshDetailInfo();
     }
@@ -136,4 +154,41 @@
     {
         GuildStoreHelper.BuyGuildStoreItem(_ListItems[_SelectIndex]);
     }
+
+    // Forgets the remembered entry of every store type, so each one starts at its first entry the
+    // next time it is chosen. The entry selected right now stays selected.
+    public void ClearSavedSelections()
+    {
+        _SavedSelectIndex.Clear();
+    }
+
+    private int _ClampSelectIndex(int index)
+    {
+        if (_ListItems.Count == 0)
+            return 0;
+        if (index < 0)
+            return 0;
+        if (index >= _ListItems.Count)
+            return _ListItems.Count - 1;
+        return index;
+    }
+
+    private int _GetSavedSelectIndex(int type)
+    {
+        if (!RememberSelectionPerType)
+            return 0;
+
+        int index;
+        if (_SavedSelectIndex.TryGetValue(type, out index))
+            return index;
+        return 0;
+    }
+
+    private void _SaveSelectIndex()
+    {
+        if (!RememberSelectionPerType)
+            return;
+
+        _SavedSelectIndex[_CurrentType] = _SelectIndex;
+    }
 }
